The six calculation switches can only be reached through their own hard-coded properties. Code that works from a choice made at run time, such as a settings screen that fills one check button per switch, needs a separate branch for each, and nothing can read or write them as a group. Each switch should be addressable by a typed identifier, singly or all together. Reading one that way must give exactly what its property gives. An identifier with no switch behind it must fail plainly and write nothing, never under an invented key. The stored file format stays as it is.

Today the class exposes six boolean properties, MinusPaperDensity, MinusPaperHueError, MinusPaperGrayness, MinusPaperPrintContrast, MinusPaperGrayBalance and CalibrateOnNewJob. Each getter calls GetBool with SECTION_CALC and its own KEY_ constant, and each setter calls SetBool with the same pair. The inbox folder is a string property that sits apart in the komorijob section. There is no way to name a switch as a value. A caller that knows which switch it wants only at run time has to translate that choice into one of six property accesses itself.

That translation already happens in the general tab. Its controller fills one button per switch, and its test expects a PopulateButtons call for each GeneralCheckButtons value paired with the matching property. So every place that goes from "which switch" to "its value" repeats the same six-way mapping outside this class. This class is the one that knows the section and the keys, so it is the natural owner of that mapping.

I plan to add a public enum, CalculationFlag, with one member per boolean property and named the same way. I also want a private static dictionary, CalculationKeys, that maps each member to the KEY_ constant its property already uses. The dictionary refers to the constants rather than to new string literals. A flag therefore cannot drift to a different key than its property, and the keys stay exactly "minuspaperdensity", "minuspaperhueerror" and so on, so no saved file is affected. I will extend the comment above the key constants to say that the table has to list the same constants.

On top of the table come two virtual methods. GetCalculationFlag(flag) returns GetBool(SECTION_CALC, KeyFor(flag)). SetCalculationFlag(flag, value) calls SetBool(SECTION_CALC, KeyFor(flag), value). KeyFor is a private helper that looks the flag up in CalculationKeys and throws ArgumentOutOfRangeException naming "flag" when it is missing. C# lets any integer be cast to an enum, so (CalculationFlag)42 compiles. Without the check it would fall through to some default key or a null key and quietly write a value no property ever reads. Throwing before GetBool or SetBool is reached means a bad flag touches nothing.

I considered making GetCalculationFlag a switch that returns the matching property. A subclass that overrides a property through the protected constructor would then be seen by the flag API as well. But that keeps the six-way mapping as control flow instead of data, and it ties a bulk read to six virtual dispatches that subclasses might change in unrelated ways. I also considered the reverse: rewriting the six properties to delegate to GetCalculationFlag. That touches every property for no behaviour gain, and it changes which virtual a mock has to override to intercept a property read. I leave the properties exactly as they are. Both paths end in the same GetBool and SetBool calls with the same section and key, and the new methods are virtual too, so a test double can override them directly.

For the group case I want GetCalculationFlags(), which walks CalculationKeys.Keys and builds a fresh Dictionary<CalculationFlag, bool> by calling GetCalculationFlag for each flag. It is returned as IDictionary. There are six entries, and the caller owns the map, so changing it does nothing to the file. The counterpart is SetCalculationFlags(IDictionary<CalculationFlag, bool>). It writes only the flags present in the map, so a caller that changed one check button can pass a one-entry map and leave the rest alone. A null map is an argument error rather than a no-op, because passing null is almost certainly a bug in the caller.

SetCalculationFlags validates before it writes. It runs KeyFor over every key first, and only then loops over the entries calling SetCalculationFlag. Take a map holding MinusPaperDensity false and (CalculationFlag)42 true. The first pass throws on 42 and the density key is never written, so the file does not end up half updated. Whether SetBool persists immediately or on some later flush is the base class's business and probably unchanged. This ordering just keeps the method from starting work it cannot finish.

Here is a concrete read. Suppose the file has minuspaperhueerror set to false in the calculations section. MinusPaperHueError today calls GetBool("calculations", "minuspaperhueerror") and returns false. Under the new code GetCalculationFlag(CalculationFlag.MinusPaperHueError) makes that identical call and also returns false. GetCalculationFlags() holds false under MinusPaperHueError next to five other entries, each matching its property. A write works the same way. SetCalculationFlag(CalculationFlag.CalibrateOnNewJob, true) calls SetBool("calculations", "calibrationOnNewJob", true), which is exactly what assigning CalibrateOnNewJob = true does, so reading the property afterwards gives true.

Missing keys behave as before. The comment on the boolean getters says they pass no fallback, so a missing key yields whatever GetBool returns by itself. GetCalculationFlag passes no fallback either, so a missing key gives the same result through both paths. I will extend that comment to cover the new getter so nobody adds a default to one path and not the other.

The inbox folder stays out of the enum and the table. It is a string, it lives in a different section, and it is written with SetValue, not SetBool. Putting it in a boolean flag API would be wrong. BelreroInboxDirectory, its section and its key are not touched.

Other changes are small. The class header comment currently says every property access goes through GetBool/SetBool, GetString or SetValue and that no copy is kept. Both stay true, but I will add a sentence saying the booleans can also be reached by CalculationFlag through the same calls. The file needs using System for ArgumentOutOfRangeException and ArgumentNullException, and using System.Collections.Generic for the dictionaries. The enum goes in the PressToolOptionsEditor namespace just before the class, so callers in that namespace can use it without a new import. Nothing existing is renamed, and both constructors are unchanged.

Existing callers keep compiling and keep getting what they get today. The app and the startup test construct the class with an INIFileFactory exactly as before. The general tab tests read and assign the properties, which keep their bodies. The inbox property is untouched. No current caller uses the new members, so adopting them in the general tab controller can come later.

A test should pin down several things. For every CalculationFlag value, GetCalculationFlag must equal the matching property on a file loaded from a known fixture. GetCalculationFlags must return exactly six entries agreeing with the properties. A SetCalculationFlag followed by a property read, and a property set followed by GetCalculationFlag, must round-trip. An out-of-range cast must throw ArgumentOutOfRangeException from both single-flag methods. And a SetCalculationFlags map containing one bad flag must leave a valid flag in the same map unwritten.

@@ -2,13 +2,29 @@
  * Stores press tool options in an INI file through the PressToolOptionsFromIniFile base: six
  * boolean flags in the calculations section and the inbox folder as a string in another section.
  * Every property access calls the base's GetBool/SetBool, GetString or SetValue, so this class
- * keeps no copy of any value.
+ * keeps no copy of any value. The boolean flags can also be addressed by CalculationFlag, one at
+ * a time or all together, and those calls go through the same GetBool/SetBool.
  */
+using System;
+using System.Collections.Generic;
 using ATSIICore.Util;
 using AlraLio.Utility.IniFile;
 
 namespace PressToolOptionsEditor
 {
+	/// <summary>
+	/// The boolean options in the calculations section, for callers that pick a flag at run time.
+	/// </summary>
+	public enum CalculationFlag
+	{
+		MinusPaperDensity,
+		MinusPaperHueError,
+		MinusPaperGrayness,
+		MinusPaperPrintContrast,
+		MinusPaperGrayBalance,
+		CalibrateOnNewJob
+	}
+
 	public class LocalMachineConfigurationToolIniFile : PressToolOptionsFromIniFile, IPressToolOptions
 	{		
 		/// <summary>
@@ -23,7 +39,8 @@
 
 		/// <summary>
 		/// These are the exact key strings in the INI file; renaming one leaves values saved under
-		/// the old name unread.
+		/// the old name unread. The boolean keys are also reached through CalculationKeys, which
+		/// must list the same constants the properties use.
 		/// </summary>
 		private const string KEY_MINUSPAPER_DENSITY = "minuspaperdensity";
 		private const string KEY_MINUSPAPER_PRINTCONTRAST = "minuspaperprintcontrast";
@@ -33,6 +50,21 @@
 		private const string KEY_CALIBRATE_ON_NEWJOB = "calibrationOnNewJob";
 		private const string KEY_INBOXDIRECTORY = "komoriinboxdirectory";
 
+		/// <summary>
+		/// Maps each CalculationFlag to its key in SECTION_CALC. The inbox folder is not a flag and
+		/// has no entry.
+		/// </summary>
+		private static readonly Dictionary<CalculationFlag, string> CalculationKeys =
+			new Dictionary<CalculationFlag, string>
+			{
+				{ CalculationFlag.MinusPaperDensity, KEY_MINUSPAPER_DENSITY },
+				{ CalculationFlag.MinusPaperHueError, KEY_MINUSPAPER_HUEERROR },
+				{ CalculationFlag.MinusPaperGrayness, KEY_MINUSPAPER_GRAYNESS },
+				{ CalculationFlag.MinusPaperPrintContrast, KEY_MINUSPAPER_PRINTCONTRAST },
+				{ CalculationFlag.MinusPaperGrayBalance, KEY_MINUSPAPER_GRAYBALANCE },
+				{ CalculationFlag.CalibrateOnNewJob, KEY_CALIBRATE_ON_NEWJOB }
+			};
+
 
 		public LocalMachineConfigurationToolIniFile(INIFileFactory iniFileFactory) : base(iniFileFactory)
 		{
@@ -43,8 +75,36 @@
 		}
 
 		/// <summary>
-		/// The boolean getters pass no fallback, so a missing key yields whatever GetBool returns
-		/// by itself.
+		/// Reads one calculation flag from the same key its property uses. A value outside
+		/// CalculationFlag throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual bool GetCalculationFlag(CalculationFlag flag)
+		{
+			return GetBool(SECTION_CALC, KeyFor(flag));
+		}
+
+		/// <summary>
+		/// Writes one calculation flag to the same key its property uses. A value outside
+		/// CalculationFlag throws ArgumentOutOfRangeException and nothing is written.
+		/// </summary>
+		public virtual void SetCalculationFlag(CalculationFlag flag, bool value)
+		{
+			SetBool(SECTION_CALC, KeyFor(flag), value);
+		}
+
+		private static string KeyFor(CalculationFlag flag)
+		{
+			string key;
+			if (!CalculationKeys.TryGetValue(flag, out key))
+			{
+				throw new ArgumentOutOfRangeException("flag", flag, "Unknown calculation flag.");
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// The boolean getters, like GetCalculationFlag, pass no fallback, so a missing key yields
+		/// whatever GetBool returns by itself.
 		/// </summary>
 		public virtual bool MinusPaperDensity
 		{
@@ -126,5 +186,39 @@
             // Written with the generic SetValue rather than a typed setter such as SetBool.
             set { SetValue(SECTION_KOMORIJOB, KEY_INBOXDIRECTORY, value); }
         }
+
+		/// <summary>
+		/// Reads every calculation flag, one GetBool call per flag, into a new map owned by the
+		/// caller.
+		/// </summary>
+		public virtual IDictionary<CalculationFlag, bool> GetCalculationFlags()
+		{
+			var flags = new Dictionary<CalculationFlag, bool>();
+			foreach (CalculationFlag flag in CalculationKeys.Keys)
+			{
+				flags[flag] = GetCalculationFlag(flag);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes each flag in the given map; flags not in the map keep their stored value. Every
+		/// flag is checked before any is written, so an unknown one means nothing is written.
+		/// </summary>
+		public virtual void SetCalculationFlags(IDictionary<CalculationFlag, bool> flags)
+		{
+			if (flags == null)
+			{
+				throw new ArgumentNullException("flags");
+			}
+			foreach (CalculationFlag flag in flags.Keys)
+			{
+				KeyFor(flag);
+			}
+			foreach (KeyValuePair<CalculationFlag, bool> entry in flags)
+			{
+				SetCalculationFlag(entry.Key, entry.Value);
+			}
+		}
     }
 }
